Customer special prices are applied to products they were never meant for. In the special price lookup, a row whose Part names a different product is treated as a general discount, and rows limited to a Group, SubGroup or Brand count for every product. So a customer with a 10% deal on one product group gets 10% off the whole catalogue, and a fixed price for one part turns into a discount on all parts.

Each row should count only for the products it names. When two fitting rows give the same price, the most specific row should decide the discount and reference price that are reported.

SpecPriceArray walks the customer's special price rows. These are GetRows output, so column index comes first and row index second. Columns 1, 2 and 12 are Group, SubGroup and Brand, column 5 is Part and column 4 is GrpPrice. The loop skips rows outside the pricing date. Then it asks one question: does the row's Part equal the product's Part, ignoring case? If it does, the row gives a discounted price or its fixed Price, and qty breaks are noted in QtyPriceLevels. If it does not, the row drops into the else branch. There it becomes a discount on either the level price named by GrpPrice or the passed-in price, and it competes for the lowest price.

The trouble is that the else branch is reached for every row that is not a match on the part. That includes a row naming some other part, and a row limited to a group, subgroup or brand the product is not in. Nothing in the loop ever reads columns 1, 2 or 12. The doc comment lists them as part of the row layout, but the code ignores them. A deal meant for one product line therefore lowers the price of everything the customer buys, and a fixed price on part P2 leaks out as a discount on part P1.

Here is a concrete case. The product has Part "P1" and Group "TOOLS", and price is "12". One row has Group "PAINT", Disc 10, empty GrpPrice and empty Part. Today the part test fails, so the row goes to the else branch. The level price is 12 because GrpPrice is empty, p is rounded to 10.80, and that becomes the result with CustomerDisc "10". A second case is a row with Part "P2", Disc 0 and Price 5, on the same product. Today it also lands in the else branch and yields 12, which counts as a special price of 12. Under the intended rules neither row fits P1, and with no other rows the function returns 0.

The fix is to decide first whether a row fits the product at all, and only then price it. I read the row's Part once. If it is non-empty and equals the product's part, the row is a part row and keeps its current treatment. If it is non-empty and differs, the row is skipped. If it is empty, the row is a general row, and it must pass a fit test. Each of Group, SubGroup and Brand that the row fills in must equal the product's field of the same name, ignoring case and spaces. An empty column places no limit. Rows that pass go through the existing else-branch pricing unchanged, using GrpPrice and the discount.

One edge case changes on purpose. If the product's Part were empty, an empty row Part used to count as a part match, because the two empty strings are equal. Under the new rule an empty row Part always means a general row. Treating "no part" as "this part" was never meaningful, so I accept the change.

The product's Group, SubGroup and Brand come from the prod recordset. I don't know that every caller selects those fields. The callers I know of pass product recordsets named prodInfo or rs that were built elsewhere, and some may select only price columns. Reading prod.Fields["Group"] directly would throw when the field is absent, and that would break pricing outright. So I look the field up by name through the Fields collection, in the same index-by-position way createJSONFromRecordSet already does. The lookup returns null when the field is missing.

I also have to choose what a missing field means. I treat it as "cannot tell", so that condition does not exclude the row. The stricter choice would quietly drop every group deal for any caller whose recordset lacks the column. That would swap one wrong result for another and be harder to notice. With the lenient reading, a caller that supplies the fields gets correct filtering, and a caller that doesn't keeps today's behaviour for that condition.

Rows might also come from a GetRows over fewer columns than the doc comment lists. Brand is column 12, the last one, and reading it blindly would throw an index error. So I read the extra columns through a small helper. It returns "" when the column index is past r.GetUpperBound(0), and an empty condition means no limit. The date, disc, qty, price and ref columns are read as they are today. I leave them alone because they are already relied upon.

The second part of the need is how ties resolve. Today a row is skipped when best > 0 and p >= best, so on equal prices the first row in the array wins. Its disc goes into CustomerDisc and its RefPrice into CRefPrice. That choice depends on whatever order the rows were fetched in. Now that rows are limited to fitting ones, a part row and a group row can both fit and give the same price. The part row is the more deliberate agreement. So I give each fitting row a rank: 4 for a part row, 3 if SubGroup is set, 2 if Group is set, 1 if only Brand is set, 0 for a row that names nothing.

With ranks, a lower price still always wins. An equal price replaces the current best only when its rank is strictly higher, so among rows of equal rank the first still wins, as today. For example, take a part row with fixed Price 9 and a TOOLS group row with GrpPrice "B", Disc 0 and Price2 of 9. Whatever their order, the part row now supplies the result. CustomerDisc becomes "" because the price came from the fixed Price, and CRefPrice comes from the part row. The price check itself splits in two: one test for the qty and non-positive exclusions, and a separate test for comparing against the best so far.

Some things I deliberately leave alone. QtyPriceLevels is still added to only for part rows, as before. The pricing of general rows from GrpPrice or price is unchanged. PromoCode, column 11, is not used. Nothing in these lines tells me how promotions are meant to be flagged, and guessing would be a second change. The signature, return value, CustomerDisc and CRefPrice handling all stay as they are, so callers compile and read the same members. The doc comment must now say which rows fit the product and how ties resolve, because its present wording ("the lowest price of the customer's special price rows") would be wrong.

A test should pin down several things. A row for another part contributes nothing. A row for another group, subgroup or brand contributes nothing, while a matching row applies. A row with all three columns empty still applies to everything. A prod recordset without a Group field does not exclude a group row. A rows array narrower than 13 columns does not throw. On equal prices, the part row's disc and reference price are reported even when a group row comes first in the array.

@@ -53,7 +53,10 @@
         /// <summary>
         /// The lowest price of the customer's special price rows (GetRows over CustCode, Group,
         /// SubGroup, Disc, GrpPrice, Part, Price, QtyPrice, RefPrice, StartDate, EndDate, PromoCode,
-        /// Brand) that hold the pricing date and whose QtyPrice is not above qty; 0 when none.
+        /// Brand) that hold the pricing date, whose QtyPrice is not above qty and that fit the product;
+        /// 0 when none. A row with a Part fits only that part; a row without one fits when each of its
+        /// Group, SubGroup and Brand is empty or equals the product's. On equal prices the more specific
+        /// row (Part, then SubGroup, Group, Brand) gives CustomerDisc and CRefPrice.
         /// </summary>
         internal double SpecPriceArray(string priceLvl, string price, Recordset info, Recordset prod, Recordset cust, Recordset pbsInfo, Recordset busInfo, object rows, int qty, int rowCount, string priceDate, bool flag)
         {
@@ -61,17 +64,25 @@
             DateTime pricingDate = Information.IsDate(priceDate) ? Conversions.ToDate(priceDate) : Conversions.ToDate(info.Fields["PbsDate"].Value);
             string part = xTrim(prod.Fields["Part"].Value);
             double best = 0, bestRef = 0;
+            int bestRank = -1;
             for (int i = 0; i < rowCount && i <= r.GetUpperBound(1); i++)
             {
                 if (Information.IsDate(r[9, i]) && DateTime.Compare(pricingDate, Conversions.ToDate(r[9, i])) < 0)
                     continue;
                 if (Information.IsDate(r[10, i]) && DateTime.Compare(pricingDate, Conversions.ToDate(r[10, i])) > 0)
                     continue;
+                string rowPart = xTrim(r[5, i]);
+                bool partRow = rowPart != "" && string.Equals(rowPart, part, StringComparison.OrdinalIgnoreCase);
+                if (rowPart != "" && !partRow)
+                    continue;
+                if (!partRow && !SpecRowFitsProduct(r, i, prod))
+                    continue;
+                int rank = partRow ? 4 : SpecRowRank(r, i);
                 double disc = PBS.xVal(r[3, i]);
                 double qtyPrice = PBS.xVal(r[7, i]);
                 double p;
                 bool fromDisc = true;
-                if (string.Equals(xTrim(r[5, i]), part, StringComparison.OrdinalIgnoreCase))
+                if (partRow)
                 {
                     p = Rounding(Conversion.Val(price) * (100 - disc) / 100, 0.01);
                     if (PBS.xVal(r[6, i]) > 0)
@@ -88,15 +99,66 @@
                     double levelPrice = xTrim(r[4, i]).Length == 1 && n > 0 ? PBS.xVal(prod.Fields["Price" + n].Value) : Conversion.Val(price);
                     p = Rounding(levelPrice * (100 - disc) / 100, 0.01);
                 }
-                if (qtyPrice > qty || p <= 0 || (best > 0 && p >= best))
+                if (qtyPrice > qty || p <= 0)
+                    continue;
+                if (best > 0 && (p > best || (p == best && rank <= bestRank)))
                     continue;
                 best = p;
+                bestRank = rank;
                 bestRef = PBS.xVal(r[8, i]);
                 CustomerDisc = fromDisc ? xTrim(r[3, i]) : "";
             }
             if (bestRef > 0)
                 CRefPrice = bestRef;
             return best;
+        }
+
+        /// <summary>Column col of special price row i, trimmed; "" when the rows have no such column.</summary>
+        private string SpecRowText(object[,] r, int col, int i)
+        {
+            return col <= r.GetUpperBound(0) ? xTrim(r[col, i]) : "";
+        }
+
+        /// <summary>
+        /// Whether a special price row without a Part fits the product: each of its Group, SubGroup and
+        /// Brand is empty or equals the product's field of that name; a field the product recordset
+        /// lacks does not exclude the row.
+        /// </summary>
+        private bool SpecRowFitsProduct(object[,] r, int i, Recordset prod)
+        {
+            string[] names = { "Group", "SubGroup", "Brand" };
+            int[] cols = { 1, 2, 12 };
+            for (int k = 0; k < cols.Length; k++)
+            {
+                string want = SpecRowText(r, cols[k], i);
+                if (want == "")
+                    continue;
+                string have = ProductFieldText(prod, names[k]);
+                if (have != null && !string.Equals(want, have, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>How closely a row without a Part names the product: SubGroup 3, Group 2, Brand 1, none 0.</summary>
+        private int SpecRowRank(object[,] r, int i)
+        {
+            if (SpecRowText(r, 2, i) != "")
+                return 3;
+            if (SpecRowText(r, 1, i) != "")
+                return 2;
+            if (SpecRowText(r, 12, i) != "")
+                return 1;
+            return 0;
+        }
+
+        /// <summary>The named field of the product, trimmed; null when the recordset has no such field.</summary>
+        private string ProductFieldText(Recordset prod, string name)
+        {
+            for (int f = 0; f < prod.Fields.Count; f++)
+                if (string.Equals(prod.Fields[f].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return xTrim(prod.Fields[f].Value);
+            return null;
         }
 
         /// <summary>The current record as one JSON object.</summary>
